The garment checks can look clean when nothing was measured. A garment with no bake drops out of the stretch check without a trace, and the self-intersection detail is silent when the frame check is skipped, so a skipped garment reads like one with no crossings. That detail also says "A姿勢" even when the A-pose could not be used. We want both results to account for every garment: the stretch result should carry a per-garment breakdown, and the intersection detail should say why a frame was not checked and which pose was measured. Measured numbers must stay the same.

Both checks pass over garments quietly. In EdgeStretch, a garment whose id is missing from bakes hits a bare continue, and only the single worst record comes back. If no garment has a bake, the caller gets zero stretch, an empty id and frame -1, which is also what it gets when every garment was measured and no edge lengthened. Those two situations call for very different reactions, and the result gives no means of telling them apart.

SelfIntersections has the same gap in its detail text. The variable fr starts empty and is filled only when frame is non-negative, the garment has a bake and frame is below bake.Frames. When any of the three fails, the entry simply ends after the pose count. This matters because the garment page passes stretch.Frame straight in as the frame: a stretch result of -1 turns the frame check off for every garment, and a frame picked from one garment's bake may lie past the end of another's.

There is also a wrong label. The positions come from APose only when its length equals that of Rest, and otherwise from Rest, yet the entry always says "A姿勢". I pick the label with the same length comparison, so a fallback reads as 原型 with a short remark on the length mismatch. The usual case keeps its present wording.

For the stretch side I put the breakdown in an init property, Detail, on the Stretch record, not in a fifth positional parameter. The four-argument construction and the deconstruction into four values keep working, and a test that reads MaxCm is untouched. Returning a tuple, as SelfIntersections does, would break callers that use the record directly. Writing to a console or logger would be a poor fit too, since these methods hand their findings back to the caller and the detail string already sets that pattern. One visible effect remains: a record's generated equality and ToString take in the new property, so two results with equal numbers but different breakdowns are no longer equal.

Inside the loop I keep a second Stretch per garment, own, updated with the same strict comparison as worst. The worst garment's entry therefore names the same first frame and the same over-1 cm count as the main result. A garment whose LeadIn is not below Frames has no sampled frame at all, and it gets its own wording so that it is not mistaken for 伸びなし. One limit stays: a NaN difference is never greater than m, so a bake full of NaN would still read as 伸びなし. That is a question about bake quality, and I leave it alone here.

Take a coat whose largest stretch is 1.5 cm at frame 12, with 4 edges over 1 cm, and a skirt with no bake. Today the result is 1.5, coat, 12, 4, and the skirt is never mentioned. With the new lines those four values are the same and Detail reads "coat 1.50 cm・フレーム 12・1 cm 超 4 本／skirt 焼きなし". For the intersection check, take frame 40, a bake of 30 frames and no pose crossings: today the entry is "coat A姿勢 0", and it becomes "coat A姿勢 0・フレーム 40 は範囲外（全 30）". With frame -1 it ends in "・フレーム指定なし" instead.

In SelfIntersections I split the combined condition into a chain that asks the same three questions in the same order, so the check runs for exactly the same garments and frameSum adds up as before. Only the text grows, and only where something was skipped or the fallback was used. The detail is probably just shown or logged, but it still has to be checked that nothing parses it. The comment saying the starting record is returned unchanged also has to be corrected, because the returned record now carries the breakdown.

Tests should pin the skipped cases: a plan with no bakes gives MaxCm 0 and Frame -1 plus a 焼きなし entry for each garment, and a negative frame, a missing bake and a frame equal to bake.Frames each give their own reason with a frame sum of 0. One more should confirm that a fully measured garment with a matching A-pose produces the same intersection text as now.

@@ -20,11 +20,18 @@
     public static Stretch EdgeStretch(LightGarments.LivePlan plan, IReadOnlyDictionary<string, BakeData> bakes, int every = 2)
     {
         // Starts at zero stretch, frame -1 and an empty id, so if no garment has a bake or no edge
-        // ever lengthens, that record is returned unchanged.
+        // ever lengthens, those four values are returned as they are; Detail tells the cases apart.
         var worst = new Stretch(0, "", -1, 0);
+        var det = new List<string>();
         foreach (var g in plan.Garments)
         {
-            if (!bakes.TryGetValue(g.Id, out var bake)) continue;
+            if (!bakes.TryGetValue(g.Id, out var bake))
+            {
+                det.Add($"{g.Id} 焼きなし");
+                continue;
+            }
+            // This garment's own maximum, kept for its entry in the breakdown.
+            var own = new Stretch(0, g.Id, -1, 0);
             var edges = Edges(g.DrawIndices, (int)g.Verts);
             // The A-pose is the reference only when it holds as many floats as Rest; otherwise
             // Rest is used.
@@ -49,9 +56,17 @@
                 // Strict comparison keeps the first frame that reaches the maximum; the over-1 cm
                 // count reported is for that frame only.
                 if (m > worst.MaxCm) worst = new Stretch(m, g.Id, f, over);
+                if (m > own.MaxCm) own = new Stretch(m, g.Id, f, over);
             }
+            // Sampling runs from LeadIn up to Frames, so nothing is measured when LeadIn is not
+            // below Frames; that must not read as zero stretch.
+            det.Add($"{g.Id} " + (bake.LeadIn >= bake.Frames
+                ? $"測るフレームなし（LeadIn {bake.LeadIn}・全 {bake.Frames}）"
+                : own.Frame < 0
+                    ? "伸びなし"
+                    : $"{own.MaxCm:0.00} cm・フレーム {own.Frame}・1 cm 超 {own.EdgesOver1Cm} 本"));
         }
-        return worst;
+        return worst with { Detail = string.Join("／", det) };
     }
 
     /// <summary>
@@ -76,17 +91,23 @@
             var rest = g.APose.Length == g.Rest.Length ? g.APose : g.Rest;
             var m0 = MeshSelfIntersection.Check(ToVec(rest), tris, maxSecondsEach);
             pose += m0.Crossings;
-            var fr = "";
+            // Names the positions really measured, since Rest stands in when the lengths differ.
+            var stance = g.APose.Length == g.Rest.Length ? "A姿勢" : "原型（A姿勢は長さ違い）";
+            string fr;
             // The frame check is skipped for a negative frame, a garment without a bake, or a
-            // frame past the bake's end.
-            if (frame >= 0 && bakes.TryGetValue(g.Id, out var bake) && frame < bake.Frames)
+            // frame past the bake's end. The detail gives the reason, so that a skipped check
+            // does not read as zero crossings.
+            if (frame < 0) fr = "・フレーム指定なし";
+            else if (!bakes.TryGetValue(g.Id, out var bake)) fr = "・焼きなし";
+            else if (frame >= bake.Frames) fr = $"・フレーム {frame} は範囲外（全 {bake.Frames}）";
+            else
             {
                 var span = bake.Frame(frame);
                 var m = MeshSelfIntersection.Check(ToVec(span.ToArray()), tris, maxSecondsEach);
                 frameSum += m.Crossings;
                 fr = $"・フレーム {frame} {m.Crossings}" + (m.Truncated ? "（打ち切り）" : "");
             }
-            det.Add($"{g.Id} A姿勢 {m0.Crossings}" + (m0.Truncated ? "（打ち切り）" : "") + fr);
+            det.Add($"{g.Id} {stance} {m0.Crossings}" + (m0.Truncated ? "（打ち切り）" : "") + fr);
         }
         return (pose, frameSum, string.Join("／", det));
     }
@@ -151,5 +172,11 @@
     }
 
     /// <summary>辺ごと最大の伸び（cm）と、それを出した服・フレーム・1 cm 超の辺の数。</summary>
-    public sealed record Stretch(float MaxCm, string Garment, int Frame, int EdgesOver1Cm);
+    public sealed record Stretch(float MaxCm, string Garment, int Frame, int EdgesOver1Cm)
+    {
+        /// <summary>
+        /// 服ごとの内訳（最大の伸び、または測らなかった訳）。<see cref="EdgeStretch"/> が入れる。
+        /// </summary>
+        public string Detail { get; init; } = "";
+    }
 }
